The GPS port does not cope well when GPS is missing or turned off. If the system has no location service, opening the port throws instead of returning false. If the user turns GPS off in settings while the port is open, the port keeps reporting itself as connected, and nothing changes when GPS comes back. Empty NMEA callbacks and null fixes are passed straight into the parser and the log. The connected state should follow whether the GPS provider is actually on, and these degenerate inputs should be ignored quietly.

Today `Open` fetches the location manager through `GetLocationManager` and immediately calls `IsProviderEnabled` on it. `GetLocationManager` returns whatever `GetSystemService` gives back cast with `as`, so on a device or emulator image without a location service that value is null. The very next line then throws a NullReferenceException out of `Open`. The doc comment above `Open` promises the opposite: it says the method returns false without throwing when GPS is off. The missing-service case is the same situation in a worse form, and the caller should see the same false.

`Open` also resets `m_IsOpen` to false but leaves `m_bConnected` alone. If the port was connected and is then reopened while the provider is off, `Open` returns false while `m_bConnected` still says true. Resetting both at the top keeps them consistent. For example, take a port that was open and connected. The user disables GPS, and the instrument calls `Open` again. Today the result is `m_IsOpen` false and `m_bConnected` true. After the fix both are false.

The bigger gap is what happens after a successful open. The `LocationListener` implements `OnProviderDisabled` and `OnProviderEnabled`, but both bodies are empty. When the user switches GPS off from the quick settings, Android calls `OnProviderDisabled("gps")`. The port ignores it, `m_bConnected` stays true, and whatever watches the connected state probably goes on believing fixes will arrive. When GPS is switched back on, the same silence follows.

I want the connected state to follow the provider while the port stays open. I keep the listeners registered and do not close the port on a disable. If I closed the port, the listeners would be removed, `OnProviderEnabled` would never arrive, and nothing would reopen the port by itself. Leaving `m_IsOpen` true and the listeners in place means fixes and NMEA sentences resume on their own once GPS is back. Only `m_bConnected` moves. To keep that rule in one place, I add a small private helper on `GPSPort`. It sets `m_bConnected` to `m_IsOpen && available`, so a port that was never opened can never be marked connected by a provider event. The nested listener can call a private member of its enclosing class, so the helper does not need to be exposed. Both callbacks check that the provider string is `LocationManager.GpsProvider` before acting. Only GPS updates are requested today, but the check costs nothing. Each change also writes one line through `WriteLogFile`, the same way `OnLocationChanged` already logs, so a drop in data can be traced to the user turning GPS off.

`ActivateGPSListeners` has the same null-manager weakness. Today the NullReferenceException lands in the empty catch, so it does not crash, but it also says nothing about the state. I check for a null manager explicitly and mark the port disconnected in that case. After a successful registration I set the connected state from the current `IsProviderEnabled` answer. Registering while the provider is off is deliberate, because that is what lets `OnProviderEnabled` reach us later. If registration itself throws, for example because a permission is missing, the state is left as it was, which matches the current swallow-everything behaviour.

The NMEA path has a different edge. `OnNmeaReceived` converts whatever string it receives and forwards it with `data.Length`. A null or empty sentence either fails inside `StringConverter.StringToByteArray` or pushes a zero-length buffer into `ProcessDataReceived`. That gives the serial parser nothing useful and probably leaves it to cope with an empty read. The parameterless constructor also leaves `m_gps` null, and `OnNmeaReceived` dereferences it without a check. I return early for a missing port, a null or empty sentence, or an empty conversion result. For an input of "" the current code calls `ProcessDataReceived` with an empty array and length 0, or throws. The new code returns without touching the port. For an input of "$GPGGA,...\r\n" the behaviour is unchanged.

`OnLocationChanged` already guards `m_gps` but reads `location.Latitude` unconditionally. A null location would throw inside a Java callback. Extending the existing condition to also require a non-null location is the smallest fix that matches the style already there.

I considered handling the deprecated `OnStatusChanged` availability values too. That callback is no longer delivered on recent Android versions, so tying the connected state to it would make the behaviour depend on the platform version. Enable and disable are the reliable signals. I also leave `Close` and `DeactivateGPSListeners` untouched, since they already remove the listeners and clear the flags they care about. Callers are unaffected. The instrument that passes a null mock-location callback still works, because the callback check in `OnLocationChanged` is unchanged. The NMEA instrument's call to `DeactivateGPSListeners` keeps the same behaviour.

Tests should pin down several cases. `Open` returns false with no exception when the location service is missing, and it leaves `m_bConnected` false in that case and when the provider is disabled. After a successful `Open`, simulate `OnProviderDisabled` with "gps": the port should report not connected while `IsOpen` remains true. Then `OnProviderEnabled` with "gps" should restore the connected state. The same callbacks for "network" should change nothing. On a port that was never opened, `OnProviderEnabled` must not make it connected. Finally, `OnNmeaReceived` with null or "" must not reach `ProcessDataReceived`, and `OnLocationChanged(null)` must neither throw nor invoke the mock-location callback.

@@ -43,14 +43,20 @@
 
 
         /// <summary>
-        /// The comm settings are ignored. Returns false without throwing when the GPS provider is
-        /// off, and registers no listeners.
+        /// The comm settings are ignored. Returns false without throwing when there is no location
+        /// service or the GPS provider is off, and registers no listeners.
         /// </summary>
         public override bool Open(CommSettings comm)
         {
             m_locMgr = GetLocationManager();
 
             m_IsOpen = false;
+            m_bConnected = false;
+
+            if (m_locMgr == null)
+            {
+                return false;
+            }
 
             if (!m_locMgr.IsProviderEnabled(LocationManager.GpsProvider))
             {
@@ -134,15 +140,32 @@
             return m_locMgr;
         }
 
+        /// <summary>
+        /// Follows the GPS provider being switched on or off. The port stays open and keeps its
+        /// listeners, so data resumes when the provider returns; only the connected state changes,
+        /// and it is never set while the port is closed.
+        /// </summary>
+        private void SetProviderAvailable(bool available)
+        {
+            m_bConnected = m_IsOpen && available;
+        }
+
         public void ActivateGPSListeners()
         {
             try
             {
                 m_locMgr = GetLocationManager();
+                if (m_locMgr == null)
+                {
+                    m_bConnected = false;
+                    return;
+                }
                 // Asks for fixes at least 2000 ms apart, with a minimum distance of 0 metres.
                 m_locMgr.RequestLocationUpdates(LocationManager.GpsProvider, 2000, 0, m_locListener);
                 m_locMgr.AddNmeaListener(m_NmeaListener);
                 m_locMgr.AddGpsStatusListener(m_GpsStatusListener);
+                // Listeners stay registered even when the provider is off, so OnProviderEnabled arrives later.
+                SetProviderAvailable(m_locMgr.IsProviderEnabled(LocationManager.GpsProvider));
             }
             catch
             {
@@ -185,11 +208,21 @@
 
             /// <summary>
             /// The whole sentence string becomes one byte array and is passed on with its full
-            /// length.
+            /// length. Null or empty sentences are dropped.
             /// </summary>
             public void OnNmeaReceived(long timestamp, string nmea)
             {
+                if (m_gps == null || string.IsNullOrEmpty(nmea))
+                {
+                    return;
+                }
+
                 byte[] data = StringConverter.StringToByteArray(nmea);
+
+                if (data == null || data.Length == 0)
+                {
+                    return;
+                }
 
                 m_gps.ProcessDataReceived(data, data.Length);
 
@@ -260,7 +293,7 @@
             public void OnLocationChanged(Android.Locations.Location location)
             {
 
-                if (m_gps != null)
+                if (m_gps != null && location != null)
                 {
                     m_gps.WriteLogFile("OnLocationChanged:" + location.Latitude.ToString("F6") + "," + location.Longitude.ToString("F6") + ","
                                         + location.Altitude.ToString("F3") + ", " + location.Accuracy.ToString("F6"));
@@ -274,12 +307,20 @@
 
             public void OnProviderDisabled(string provider)
             {
-
+                if (m_gps != null && provider == LocationManager.GpsProvider)
+                {
+                    m_gps.WriteLogFile("OnProviderDisabled:" + provider);
+                    m_gps.SetProviderAvailable(false);
+                }
             }
 
             public void OnProviderEnabled(string provider)
             {
-
+                if (m_gps != null && provider == LocationManager.GpsProvider)
+                {
+                    m_gps.WriteLogFile("OnProviderEnabled:" + provider);
+                    m_gps.SetProviderAvailable(true);
+                }
             }
 
             public void OnStatusChanged(string provider, Availability status, Bundle extras)
